A field marked as mandatory only counts as unfilled when it is null or blank text. A numeric field, such as the ID of a lookup where 0 means nothing has been chosen, therefore always passes as filled in, even when the company requires it. Let a field declare which value of its own stands for "not entered". Fields that declare nothing must behave as they do today.

The emptiness test in the validation loop is a single expression: a value is empty when it is null, or when it is a string made up only of whitespace. That suits text and nullable types, but a plain int is boxed by property.GetValue and is never null. An ID property holding 0 gives isEmpty as false, so the mandatory setting computed just after it has nothing to act on. The package can demand the field and the user can still leave it unchosen.

I don't want to treat every zero, or every default value, as empty. A discount of 0 or a count of 0 can be a real answer, and existing properties would start failing without anyone asking for it. Only the person who marks the property knows which value means nothing was entered, so this belongs on the attribute as an optional setting beside Validator. A ValidationRule that rejects 0 is the other route the code suggests, but it would complain whether or not the company makes the field mandatory, which is a different meaning.

The comparison needs some care. An attribute argument must be a compile-time constant, and decimal is not allowed there, so someone marking a decimal or long property will naturally write 0, which is a boxed int. Equals between a boxed decimal and a boxed int is false even when both are zero. I therefore try Equals first, which covers strings, booleans and same-typed values, and then compare as doubles when both sides are numeric. Double conversion accepts every numeric type, including NaN, which a conversion to decimal would throw on. It loses precision for very large integers, which hardly matters for a marker such as 0 or -1. An enum reports the type code of its underlying type, so 0 matches an enum member with that value too.

Take an int property with value 0. Today isEmpty is false. With EmptyValue = 0 it becomes true, and with no EmptyValue it stays false. A decimal property holding 0m with EmptyValue = 0 fails the Equals test but matches as a number, so it is empty, while 5m is not. Null and "  " are empty in every case, because those checks come first and don't depend on the setting.

A declared empty value should also not be passed to the field's Validator, in keeping with that property's comment that only a non-empty value must pass. The lead, client and quote checks all call PerformValidation, some with a column name and some with null to check every property, and its signature doesn't change. Tests should pin down an undeclared 0 staying non-empty, a declared 0 on int, long and decimal properties, a non-matching number, and blank text on a property that declares some other empty value. Guid and DateTime markers remain out of reach, since neither can be written as an attribute constant.

@@ -36,6 +36,34 @@
         public Type Validator { get; set; }
 
         /// <summary>
+        /// A value that counts as not entered, besides null and blank text, e.g. 0 for the ID of a
+        /// lookup where nothing is chosen. Numbers match by value whatever their type, so 0 also
+        /// suits a long or decimal property. Null, the default, means there is no such value.
+        /// </summary>
+        public object EmptyValue { get; set; }
+
+        private bool IsEmpty(object value)
+        {
+            if (value == null || (value is string s && string.IsNullOrWhiteSpace(s)))
+                return true;
+            if (EmptyValue == null)
+                return false;
+            if (value.Equals(EmptyValue))
+                return true;
+
+            // A boxed int never equals a boxed decimal or long, so compare numbers by value.
+            return IsNumber(value) && IsNumber(EmptyValue)
+                && Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                    == Convert.ToDouble(EmptyValue, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Checks the marked properties of instance: propertyName limits the check to that
         /// property, null checks them all. A field fails when the package makes it mandatory (or,
         /// with no package loaded, when it is mandatory by default) and it is empty, or when it has
@@ -65,7 +93,7 @@
 
                 string fieldName = string.IsNullOrEmpty(attribute.AttributeName) ? property.Name : attribute.AttributeName;
                 object value = property.GetValue(instance);
-                bool isEmpty = value == null || (value is string s && string.IsNullOrWhiteSpace(s));
+                bool isEmpty = attribute.IsEmpty(value);
 
                 bool mandatory = Global.Package?.MandatoryFields != null
                     ? Global.Package.MandatoryFields.IsMandatory(className, fieldName)
